Whenever the tax code list is refilled, for example after an edit or when the state-only filter is toggled, the selected row is lost and the user has to find it again. Keep the same tax code selected and in view as long as it is still listed.

ShowTaxCodes clears every item and builds new rows from m_alList. Selection belongs to the ListViewItem objects, so it goes away with Items.Clear(), and nothing after the fill puts it back. This method probably runs after every saved change as well as on a filter change, so someone working down a long list loses their place each time.

I want to remember the selected code just before the rows are cleared and find it again while the new rows are added. A row index is no good for this, because the sorter is dropped here and the rows can come back in another order or number. Comparing the ClientTaxCode objects isn't safe either, since a fresh fetch most likely delivers new instances. The ID is what identifies a code, and the row's Tag already gives access to it. I keep it as an object and compare with Equals, so the check doesn't depend on the ID's exact type.

Suppose codes with IDs 3, 7 and 9 are listed and 7 is selected. Today the refill ends with three rows and none selected. With the change, the new row for 7 is recorded as it is added, then selected, focused and scrolled into view. If 7 has been deleted or is left out of the refill, no row matches and nothing is selected, as happens today. On the first fill nothing is selected beforehand, so the remembered ID stays null and no row is picked.

The selection is restored after EndUpdate, when all rows are in place, so EnsureVisible works on the finished list. Setting Focused as well lets the arrow keys continue from that row. One visible consequence is that an action on the selected row can follow a refill directly, without another click. A test should pin down that the same ID is selected after a refill in a different order, and that nothing is selected once that code is gone.

@@ -357,6 +357,15 @@
 
 			this.listViewTaxCodes.ListViewItemSorter = null;
 
+			// The rows are rebuilt from scratch, so the selected code is remembered by its ID and
+			// looked up again among the new rows.
+			object oSelectedID = null;
+			ListViewItem lvSelected = null;
+			if ( this.listViewTaxCodes.SelectedItems.Count > 0 )
+			{
+				oSelectedID = ((ClientTaxCode)this.listViewTaxCodes.SelectedItems[0].Tag).ID;
+			}
+
 			this.listViewTaxCodes.Items.Clear();
 
             foreach (ClientTaxCode taxcode in m_alList)
@@ -449,10 +458,23 @@
                     lvItem.Tag = taxcode;
 
                     this.listViewTaxCodes.Items.Add(lvItem);
+
+                    if (oSelectedID != null && oSelectedID.Equals(taxcode.ID))
+                    {
+                        lvSelected = lvItem;
+                    }
                 }
 			}
 
 			this.listViewTaxCodes.EndUpdate();
+
+			// Stays null when nothing was selected or the code is no longer listed.
+			if ( lvSelected != null )
+			{
+				lvSelected.Selected = true;
+				lvSelected.Focused = true;
+				lvSelected.EnsureVisible();
+			}
 
 			Cursor.Current = Cursors.Default;
 		}
